When a SpeedType value has ordinary text in front of an Insert call on the same line, the import uppercases that text and turns its opening parentheses into colons along with the call. A snippet such as "Dear Tom, Insert(a,b,c)" arrives as shouted text that the user has to retype.

Add a PreserveSurroundingText option to the converter, off by default. With it on, the calls themselves are converted exactly as now, but the text around them is imported as written. What counts as an Insert call stays the same, and with the option off every import gives today's result.

The pattern that finds Insert calls opens with a lazy group that takes everything on the line before the call. The loop then works on the whole match value: it uppercases it, replaces "INSERT" with the ActionCommand tag, and replaces every "(" with ":". Nothing separates the text the user typed from the call that needs translating, so both go through the same three steps.

For "Hi Insert(a,b,c)" the result today is "HI ACTIONCOMMAND:A,B,C)". The capital "HI" is a side effect rather than part of the conversion. A prefix with its own punctuation fares worse: "Call (home) Insert(a,b,c)" becomes "CALL :HOME) ACTIONCOMMAND:A,B,C)", which damages the sentence as well as its case. Even the plain word "insert" in front of a call is swapped for the tag, because the replacement runs over the uppercased prefix too.

I make this an option instead of changing the result outright. Glossaries have probably been imported with the present output, and someone importing the same source again may expect matching text. A public bool property that defaults to false leaves existing users of the converter alone and lets a caller ask for the gentler behaviour. It is read for each entry during extraction, so it only has to be set before the import starts.

The pattern already isolates the prefix in its first group, so I only need to give that group a name, Before, in the same quoted style the entry pattern uses for its key and value. Naming it changes nothing about what matches. With the option on, I take the match, keep the Before text as it stands, and send only the remainder through the uppercase and replace steps. "Hi Insert(a,b,c)" then gives "Hi ACTIONCOMMAND:A,B,C)", and "Call (home) Insert(a,b,c)" gives "Call (home) ACTIONCOMMAND:A,B,C)". The arguments are still uppercased, since that belongs to the conversion of the call.

How the result goes back into the value matters as well. The present loop uses String.Replace, which alters every copy of the matched text and not just the match at hand. With the lines "Hi Insert(a,b,c)" and "Oh Hi Insert(a,b,c)", the first pass also changes the tail of the second line, and the second match is then no longer found, leaving "Oh HI ACTIONCOMMAND:A,B,C)". For the new mode I use Regex.Replace with an evaluator, so each match is rewritten where it stands and no match can disturb another. Both lines then keep "Hi" and "Oh Hi" intact. I leave the String.Replace loop as it is for the default mode, because its output is precisely what has to stay put.

The three conversion steps are now needed in two modes, so I move them into one private helper that both call. That way the call text cannot drift apart between modes. A second small helper splits the match into prefix and call. The class summary at the top and the comment above the pattern both describe the conversion, so they have to mention the option too.

One limit remains by design. The pattern needs two commas, so in "Insert(x) then Insert(a,b,c)" the match starts its call at the first Insert and runs to the last parenthesis. The word "then" counts as part of the call and is uppercased in both modes. Tightening that would change which text is recognised as a call, which is a separate decision. Text after a call with no further call on its line is untouched already, because the trailing lazy group matches nothing.

Tests should pin the default first: "Hi Insert(a,b,c)" still gives "HI ACTIONCOMMAND:A,B,C)". With the option on, they should cover a prefix with parentheses, two calls on one line with text between them, the two-line case above, a lower-case "insert(" call, and a value with no call at all, which must come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Imports SpeedType entries, each a "[key]" line followed by its text. Within each value,
- * Insert(...) calls are rewritten into ActionCommand-style text before the item is added. A
+ * Insert(...) calls are rewritten into ActionCommand-style text before the item is added. Text
+ * before a call on its line is rewritten with it unless PreserveSurroundingText is set. A
  * failing entry is logged and skipped, and an empty file returns null.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     public class SpeedTypeConverter : AbstractConverter
     {
+        /// <summary>
+        /// When true, only the Insert(...) calls of a value are rewritten and the text around them
+        /// is imported as written. When false, the default, text before a call on the same line is
+        /// rewritten together with the call.
+        /// </summary>
+        public bool PreserveSurroundingText { get; set; }
+
         public SpeedTypeConverter()
         {
             TypeDescription = LocalStrings.SpeedTypeDescription;
@@ -43,8 +51,9 @@
             // A match runs lazily on one line from its start through the ")" of an Insert call
             // with at least two commas, so any text before Insert on that line is included. The
             // matched text is uppercased, "INSERT" becomes "ACTIONCOMMAND" and every "(" becomes
-            // ":". Example: "Hi Insert(a,b,c)" becomes "HI ACTIONCOMMAND:A,B,C)".
-            const string reformat = @"(.*?)Insert\((.*?),(.*?),.*?\)(.*?)";
+            // ":". Example: "Hi Insert(a,b,c)" becomes "HI ACTIONCOMMAND:A,B,C)". With
+            // PreserveSurroundingText the 'Before' text is left alone: "Hi ACTIONCOMMAND:A,B,C)".
+            const string reformat = @"(?'Before'.*?)Insert\((.*?),(.*?),.*?\)(.*?)";
             var reformatRegex = new Regex(reformat, RegexOptions.IgnoreCase);
             var regex = new Regex(regexcode, RegexOptions.Multiline);
             var matches = regex.Matches(text);
@@ -61,15 +70,17 @@
                     // Line breaks before the next "[" are removed from the end of the value.
                     string newValue = value.Value.TrimEnd('\r', '\n');
                     var reformatMatches = reformatRegex.Matches(newValue);
-                    if (reformatMatches.Count > 0)
+                    if (PreserveSurroundingText)
+                    {
+                        // Each match is replaced where it stands, so no other text is touched.
+                        newValue = reformatRegex.Replace(newValue, m => RewriteCallOnly(m, replaceTags));
+                    }
+                    else if (reformatMatches.Count > 0)
                     {
                         foreach (var item in reformatMatches)
                         {
                             var reMatch = (Match)item;
-                            string reResult = reMatch.Value;
-                            reResult = reResult.ToUpper();
-                            reResult = reResult.Replace("INSERT", replaceTags);
-                            reResult = reResult.Replace("(", ":");
+                            string reResult = RewriteInsertText(reMatch.Value, replaceTags);
                             // String.Replace changes every copy of the matched text in the value,
                             // not only this match.
                             newValue = newValue.Replace(reMatch.Value, reResult);
@@ -88,5 +99,21 @@
             }
             return base.CreateCommands(itemList);
         }
+
+        // Rewrites a match from its Insert call on and keeps the text before the call as written.
+        private static string RewriteCallOnly(Match match, string replaceTags)
+        {
+            string before = match.Groups["Before"].Value;
+            string call = match.Value.Substring(before.Length);
+            return before + RewriteInsertText(call, replaceTags);
+        }
+
+        // Uppercases the text, then replaces "INSERT" with the tag and every "(" with ":".
+        private static string RewriteInsertText(string text, string replaceTags)
+        {
+            string result = text.ToUpper();
+            result = result.Replace("INSERT", replaceTags);
+            return result.Replace("(", ":");
+        }
     }
 }
